The GUI element wrapper is harder to read than its behaviour justifies. Its one real decision, whether the wrapped value counts as deleted, is a long if/else whose second branch only returns false, and it sits among trivial accessors and constructors spread over many lines. The deleted check and the model part's name also reach the same value by two different routes, and the summary on the empty constructor says it is given element information although it takes none. Please simplify this so the logic stands out and the comment is true, with no change for callers.

This code holds one value and offers a few views of it, and most of its length is ceremony. Element returns and assigns _value and nothing more, yet takes ten lines of accessor body. The constructors either store their argument, pass it on or do nothing. Only Deleted makes a decision, and it is easy to skim past because it looks like everything around it. I want the trivial members to shrink until Deleted is clearly the place where something happens.

Deleted casts the element to CpiObject, compares the result with null, returns cpiobj.Deleted in one branch and the literal false in the other. That is a conjunction written out as control flow: the element is deleted when it is a CpiObject and that object says so. Returning cpiobj != null && cpiobj.Deleted states exactly this. The short circuit matters, because the right side must not run when the cast yields null, and && guarantees that just as the branch does.

Two inputs show the equivalence. Take an element wrapping a CpiObject whose Deleted is true. Today the cast succeeds, the first branch runs and the result is true; afterwards the left operand is true, the right operand is true, and the result is true. Take an element wrapping a string, or one whose value is null. Today the cast gives null and the else branch returns false; afterwards the left operand is false, the flag is never read, and the result is false. A live CpiObject with Deleted false gives false either way.

There is also a small inconsistency in how the value is read. Deleted goes through Element, while Name in GuiElementModelPart reads _value directly. Element is not virtual and its getter only returns the field, so both routes give the same object, but a reader has to check that before trusting it. I settle on _value in both. It is already what Name uses, and it leaves Element as purely the public face of the field.

An obvious further step would be to turn Element into an auto-property and drop the field. I am not doing that: _value is reachable from derived classes, Name uses it, and other subclasses such as GuiElementObject or GuiElementSet may well use it too. Removing it would turn a readability change into a breaking one. I also pass over the null-conditional operator and expression-bodied members. They would be shorter still, but they need a newer language version, and I would have to check which one the project builds with. Plain one-line accessors and && compile everywhere and keep the local variable that makes the cast readable.

Both parameterless constructors have to stay, even though their bodies are empty. GuiModel constrains its element type with new(), and Project instantiates it with GuiElementModelPart, so that class needs a public constructor without arguments. Because GuiElementModelPart also declares a constructor taking CpiObjects, the compiler would not supply the empty one by itself. I only put the empty bodies on one line. The summary on the base class's empty constructor claims the node is created with the given element information, which is wrong for a constructor with no parameters, so it should say that the element stays unset.

Nothing else moves. Name still evaluates _value.Context.ProjectID with no guard, so on a part created without a value it still throws a NullReferenceException. Returning an empty or null name there might look kinder, but it would be a behaviour change, and callers could then display a blank without noticing. Signatures, accessibility and the public setter on Element are the same, so existing subclasses and call sites should compile untouched.

For tests, the worthwhile target is Deleted, since it is the only member whose logic is rewritten. I would pin four cases with a small concrete subclass: a CpiObject flagged deleted, one not flagged, a value of an unrelated type, and an unset element. A further check that assigning Element changes what Deleted reports would confirm that reading the field directly follows the setter. The constructors and Name need little more than a check that the value passed in comes back from Element.

@@ -24,30 +24,19 @@
         /// Create a element model node with the given element information.
         /// </summary>
         /// <param name="value">Value used to identify element</param>
-        public GuiElement(TValue value)
-        {
-            _value = value;
-        }
+        public GuiElement(TValue value) { _value = value; }
         /// <summary>
-        /// Create a empty element model node with the given element information.
+        /// Create an empty element model node; the element stays unset.
         /// </summary>
-        public GuiElement()
-        {
-        }
+        public GuiElement() { }
         #endregion Construction
 
         #region Properties
 
         public TValue Element
         {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
+            get { return _value; }
+            set { _value = value; }
         }
 
         /// <summary>
@@ -58,15 +47,8 @@
         {
             get
             {
-                CpiObject cpiobj = Element as CpiObject;
-                if (cpiobj != null)
-                {
-                    return cpiobj.Deleted;
-                }
-                else
-                {
-                    return false;
-                }
+                CpiObject cpiobj = _value as CpiObject;
+                return cpiobj != null && cpiobj.Deleted;
             }
         }
         #endregion Properties
@@ -75,14 +57,10 @@
     public class GuiElementModelPart
         : GuiElement<CpiObjects>
     {
-        public GuiElementModelPart()
-        {
-        }
+        public GuiElementModelPart() { }
 
         public GuiElementModelPart(CpiObjects o)
-            : base(o)
-        {
-        }
+            : base(o) { }
 
         /// <summary>
         /// The display name is the project ID taken from the objects' context. An unset value makes
@@ -90,10 +68,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _value.Context.ProjectID;
-            }
+            get { return _value.Context.ProjectID; }
         }
     }
 }
